CheckStyle and DefaultImageIndex on the list properties object can disagree with the list they are attached to. If the list's value changes by another route, the property keeps reporting the old one, and assigning that old value is silently ignored. Both properties should report what the attached list actually holds, and an assignment should always take effect on it. Behaviour without a list should stay the same.

Both properties treat their backing field as the truth even when a list is attached. The getters return checkStyleValue and defaultImageIndexValue, and the setters compare the incoming value with those same fields and return early on a match. The list has its own copies, m_CheckStyle and m_nDefaultImageIndex, and nothing in these accessors looks at them before deciding that there is nothing to do. Once the two copies drift apart, the getter gives a wrong answer and the setter can refuse the very assignment that would bring them back together.

Drift is a realistic state. The list data class creates its own NListBoxProperties and passes it to UpdateList together with a list, so a list can probably receive values that never went through the properties object attached to it. Take an attached object whose defaultImageIndexValue is -1 while the list's m_nDefaultImageIndex has become 3. Today DefaultImageIndex returns -1, and assigning -1 leaves the list at 3 because the field already matches. With the new accessors the getter returns 3, and assigning -1 stores -1 in the field, sees that the list differs, writes -1 to it and invalidates it. CheckStyle fails in the same way and is cured in the same way.

I read the list's fields directly, because the setters already write those fields and I want the comparison and the write to concern the same storage. Refreshing the backing fields whenever the list changes would need cooperation from the list itself, and every route that forgot to do so would bring the problem back. Simply dropping the equality check would let assignments through, but the getters would still be wrong and every redundant assignment would reach the list. Comparing with the list keeps the shortcut for the case where it is justified.

The backing field still matters, so the setter assigns it first and unconditionally. Suppose the field is -1, the list holds 3 and a caller assigns 3: the field becomes 3 and the list is left alone, since it already has the value. Today that case rewrites the list's value and invalidates the list for nothing, so one needless repaint goes away. With no list attached, the getters return the field and the setters change only the field, as now. The combo box assigns m_List on an existing properties object and then calls UpdateList; between those two steps the getters will report the new list's values, which is accurate, and the stored fields are not disturbed by reading.

A test should attach a properties object to a list, change the list's default image index and check style by another route, and check that both getters follow. It should then assign the stale value and check that the list takes it. A second case should set and read both properties on an object built without a list, starting from -1 for the image index. It is also worth asserting that assigning a value the list already holds leaves a later read unchanged.

@@ -197,17 +197,20 @@
         {
             get
             {
-                return checkStyleValue;
+                // The backing field answers only when no list is attached. It can lag behind a
+                // list that was changed by another route.
+                if (m_List == null)
+                    return checkStyleValue;
+
+                return m_List.m_CheckStyle;
             }
             set
             {
-                if (checkStyleValue == value)
-                    return;
-
+                // Always refreshed, even when the list already holds the value.
                 checkStyleValue = value;
                 // Without a list only the field changes. With one, the list's field is written
-                // directly, and it is repainted only while check boxes are shown.
-                if (m_List == null)
+                // directly if it differs, and it is repainted only while check boxes are shown.
+                if (m_List == null || m_List.m_CheckStyle == value)
                     return;
 
                 m_List.m_CheckStyle = value;
@@ -452,16 +455,19 @@
         {
             get
             {
-                return defaultImageIndexValue;
+                // The backing field answers only when no list is attached. It can lag behind a
+                // list that was changed by another route.
+                if (m_List == null)
+                    return defaultImageIndexValue;
+
+                return m_List.m_nDefaultImageIndex;
             }
             set
             {
-                if (defaultImageIndexValue == value)
-                    return;
-
-                // The value is kept in the field first, so it survives when no list is attached.
+                // The value is kept in the field first, so it survives when no list is attached
+                // and is refreshed even when the list already holds it.
                 defaultImageIndexValue = value;
-                if (m_List == null)
+                if (m_List == null || m_List.m_nDefaultImageIndex == value)
                     return;
 
                 m_List.m_nDefaultImageIndex = value;
